Removing the operator or viewer account from many devices is slow, because each device's user list is awaited before the next device is contacted, so one unreachable camera holds up the rest. Reading account states likewise waits for one password check before starting the other. Independent requests should overlap, with a fixed limit on how many devices are listed at once. Results per device stay as they are. A removal should use one account name throughout, and a device passed twice should be handled once. If a listing fails unexpectedly, the error should still surface, though the other devices are contacted first.

The removal path does its slowest work in a plain loop. For every device it awaits ListAllUsersAsync, checks whether the account name is in the list, and only then moves on. The removal itself is started without being awaited, so removals already overlap with later listings. The listings never overlap with each other, although no device's list depends on another device's answer.

The cost grows with the number of devices and is worst when some of them do not answer. Suppose twenty devices each take about one second to list. The loop needs about twenty seconds before it returns its map. If one of them takes thirty seconds to fail, the total is about forty-nine seconds, and every device after the dead one waits those thirty seconds before anything happens to it. The caller cannot see any result meanwhile, because the map only arrives at the end.

The same pattern exists on a smaller scale in GetAccountStatesAsync. The user list is fetched once, which is right, but the operator's AccountInfo is awaited before the viewer's is begun. When both accounts exist, each needs its own password probe, and the second probe uses nothing from the first. A device that is slow to answer therefore costs two waits in a row where one would do.

For removal I keep the contract of the map exactly: a device that lacks the account has no entry, a device whose listing fails with a VapixException has a completed false task, and a device that has the account has a running removal. Since the absence of an entry means something, the method cannot return before every listing is finished. What I can change is how those listings are arranged, so I give each device its own task and wait for all of them together.

That per-device step becomes StartRemovalAsync, which returns a Task of Task of bool. The nesting looks odd but says precisely what is needed: the outer task ends when the listing is settled, and the inner one is the removal that the caller awaits later. Null stands for a device without the account. Flattening the two would make the method wait for the removals as well, which is not how it behaves today.

I do not want to open a listing to every device at once, since the collection can be any size. A SemaphoreSlim with eight places limits the listings. Only the listing is done while holding a place; it is released in a finally block, so a failing device gives its place back too. The removals stay outside the limit, as they are started freely today. Eight is a judgement, not a measured figure, and I keep it as a private constant because a setting would be one more thing to configure for little gain.

With eight places, the twenty devices from before need three rounds, so about three seconds instead of twenty. With the one dead device, seven places keep serving the others and the whole takes about thirty seconds, which is simply the time that device needs to fail. These are sums from assumed durations, but they show where the gain comes from.

An alternative is to list all devices first and start the removals in a second pass. It is slightly simpler, but it would hold back every removal until the slowest listing is done, which is worse than today, when a removal begins as soon as its own device has been listed. Starting the removal inside the per-device step keeps that property.

The result for mixed devices does not change. Take three devices where the first has the account, the second is unreachable and the third lacks the account. Today the map has two entries, the first with a removal task and the second with false. Under the new arrangement the tasks may end in any order, but the map is filled afterwards from the array that Task.WhenAll returns, which follows the device order. It has the same two entries, and no two continuations ever write to the dictionary together.

The loop also has a weakness when the same device is passed twice. If the second listing still contains the name, a second removal is started and then Add throws an ArgumentException for the repeated key. Whether that happens depends on how fast the first removal goes through. Overlapping listings would make the collision close to certain, so I take the distinct devices first. Distinct uses the same default equality as the dictionary, so the two agree on what counts as a repeat, and such a device yields one removal and one entry.

The delegate parameter goes away as well. At present RemoveUserAccountsAsync receives the account name for the check, while the lambda reads the setting again for each device when its removal starts. If the setting changes halfway through, the code checks for one name and removes another. Passing the single name down to RemoveUserAccountAsync closes that gap and leaves nothing for the delegate to vary.

One difference remains for failures that are not a VapixException. Today such an exception ends the loop at once, so later devices are never contacted. With Task.WhenAll the exception still reaches the caller, but only after every device has been listed, and removals may have begun on devices further down. I accept this because removals on earlier devices are already under way in that situation today. Waiting for all tasks is also what makes it safe to dispose the semaphore afterwards.

For the account states I read both names before starting either probe, so that a failing settings read cannot leave a probe running with nobody waiting for it. Both tasks then work from the same fetched list, which they only search, and the results are taken by position, operator first. If the operator exists and the viewer does not, only the operator is probed, as now. Each probe builds its own VapixDevice, so the two share no credentials object. It still has to be checked that the parameter client tolerates overlapping calls to one device; the users client is already used in an overlapping way by the removals.

Tests should pin down the map for the three-device example and hold one listing open while asserting that another device is listed and its removal started. A further test should count open listings for more than eight devices and find never more than eight. I would also cover a device passed twice, a setting that changes between listing and removal, and a listing that throws something other than a VapixException. For the states, a test should hold the operator's probe open and see the viewer's begin, then check that the two results are not swapped.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes two fixed accounts, the operator and the viewer, on one device at a time,
- * taking both names from settings. Each operation first lists the device's users through the users
+ * Reads and changes two fixed accounts, the operator and the viewer, taking both names from
+ * settings. Reading and setting work on one device per call, while removal works on many devices
+ * side by side. Each operation first lists the device's users through the users
  * client and uses that list to decide whether to add, update, skip or describe an account.
  * Password state is learned separately by logging in as the account with the shared default
  * password through the parameter client. VapixException failures are caught, logged and turned
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using Telvonex.Core.Logging;
     using Telvonex.Vapix;
@@ -24,6 +26,13 @@
 
     internal class AccountService : IAccountService
     {
+        /// <summary>
+        /// The number of devices that are asked for their user list at the same time when an account
+        /// is removed from many devices. It keeps a long device list from opening a request to every
+        /// device at once, and still lets the others proceed while a few devices are slow to answer.
+        /// </summary>
+        private const int MaxConcurrentListings = 8;
+
         private readonly Telvonex.Vapix.Users.IUsersClient usersClient;
         private readonly IOperatorUserNameSetting operatorUserName;
         private readonly IViewerUserNameSetting viewerUserName;
@@ -40,17 +49,27 @@
         /// <summary>
         /// The users are listed once, and that list serves both accounts, so both states come from
         /// the same snapshot. Further requests are sent only for password probes, one for each
-        /// account that exists.
+        /// account that exists. The two probes do not depend on each other and run side by side, so
+        /// a slow device costs the longer of the two waits and not their sum.
         /// </summary>
         public async Task<AccountStatesResult> GetAccountStatesAsync(VapixDevice device)
         {
             try
             {
                 var users = await this.usersClient.ListAllUsersAsync(device);
-                AccountInfo operatorAccountInfo = await this.CreateAccountInfoAsync(device, this.operatorUserName.Value, users);
-                AccountInfo viewerAccountInfo = await this.CreateAccountInfoAsync(device, this.viewerUserName.Value, users);
-
-                return new AccountStatesResult(operatorAccountInfo, viewerAccountInfo);
+
+                // Both names are read before the first probe starts, so a failing settings read
+                // cannot leave a probe running that nobody waits for.
+                string operatorName = this.operatorUserName.Value;
+                string viewerName = this.viewerUserName.Value;
+
+                Task<AccountInfo> operatorTask = this.CreateAccountInfoAsync(device, operatorName, users);
+                Task<AccountInfo> viewerTask = this.CreateAccountInfoAsync(device, viewerName, users);
+
+                // The results come back in the order of the arguments, whichever probe ends first.
+                AccountInfo[] accountInfos = await Task.WhenAll(operatorTask, viewerTask);
+
+                return new AccountStatesResult(accountInfos[0], accountInfos[1]);
             }
             catch(Telvonex.Vapix.VapixException e)
             {
@@ -86,11 +105,15 @@
                 DefaultCredentials.ViewerUserComment);
         }
 
+        /// <summary>
+        /// The operator and viewer variants differ only in the name taken from settings. The name is
+        /// read once per call, so the account that is looked for on a device is always the account
+        /// that is removed from it.
+        /// </summary>
         public async Task<Dictionary<VapixDevice, Task<bool>>> RemoveOperatorAccountsAsync(IEnumerable<VapixDevice> vapixDevices)
         {
             return await this.RemoveUserAccountsAsync(
                 vapixDevices,
-                device => RemoveUserAccountAsync(device, this.operatorUserName.Value), 
                 this.operatorUserName.Value);
         }
 
@@ -98,39 +121,74 @@
         {
             return await this.RemoveUserAccountsAsync(
                 vapixDevices,
-                device => RemoveUserAccountAsync(device, this.viewerUserName.Value), 
                 this.viewerUserName.Value);
         }
 
         /// <summary>
-        /// User lists are fetched one device after another. Each removal task is started but not
-        /// awaited, so removals run while later devices are still being listed, and the caller must
+        /// User lists are fetched side by side, from at most MaxConcurrentListings devices at the
+        /// same time. The method returns when the last listing is done. Each removal task is
+        /// started as soon as its own device is listed but is not awaited here, so the caller must
         /// await the tasks in the returned map. A device whose list lacks the user gets no entry,
         /// so it counts as neither success nor failure. A device whose listing fails gets a
         /// completed false task. Example: three devices, the account on the first only and the
         /// second unreachable, give a map of two entries.
         /// </summary>
-        private async Task<Dictionary<VapixDevice, Task<bool>>> RemoveUserAccountsAsync(IEnumerable<VapixDevice> vapixDevices, System.Func<VapixDevice, Task<bool>> removeUserDelegate, string userName)
-        {
+        private async Task<Dictionary<VapixDevice, Task<bool>>> RemoveUserAccountsAsync(IEnumerable<VapixDevice> vapixDevices, string userName)
+        {
+            // The map has room for one task per device, so a device passed twice is handled once.
+            List<VapixDevice> devices = vapixDevices.Distinct().ToList();
+            Task<bool>[] removals;
+            using(var listingGate = new SemaphoreSlim(MaxConcurrentListings))
+            {
+                // WhenAll waits for every device even when one of them throws, so the gate is never
+                // disposed while a listing still has to pass it.
+                removals = await Task.WhenAll(
+                    devices.Select(device => this.StartRemovalAsync(device, userName, listingGate)));
+            }
+
+            // The map is filled only now, in device order, so the overlapping listings never touch
+            // it.
             var removeResults = new Dictionary<VapixDevice, Task<bool>>();
-            foreach(var vapixDevice in vapixDevices)
-            {
-                try
-                {
-                    var users = await this.usersClient.ListAllUsersAsync(vapixDevice);
-                    if(users.Any(u => u.Name == userName))
-                    {
-                        removeResults.Add(vapixDevice, removeUserDelegate.Invoke(vapixDevice));
-                    }
-                }
-                catch(Telvonex.Vapix.VapixException e)
-                {
-                    Log.Warn("Could not get user accounts for device: {0}:{1}, Error: {2}", vapixDevice.Address, vapixDevice.Port, e.Message);
-                    removeResults.Add(vapixDevice, Task.FromResult(false));
+            for(int i = 0; i < devices.Count; i++)
+            {
+                if(null != removals[i])
+                {
+                    removeResults.Add(devices[i], removals[i]);
                 }
             }
 
             return removeResults;
+        }
+
+        /// <summary>
+        /// The outer task ends when the device's user list is settled. Its result is the removal
+        /// task, which may still be running, or null when the device does not have the user. A
+        /// failed listing gives a completed false task.
+        /// </summary>
+        private async Task<Task<bool>> StartRemovalAsync(VapixDevice device, string userName, SemaphoreSlim listingGate)
+        {
+            await listingGate.WaitAsync();
+            try
+            {
+                var users = await this.usersClient.ListAllUsersAsync(device);
+                if(!users.Any(u => u.Name == userName))
+                {
+                    return null;
+                }
+            }
+            catch(Telvonex.Vapix.VapixException e)
+            {
+                Log.Warn("Could not get user accounts for device: {0}:{1}, Error: {2}", device.Address, device.Port, e.Message);
+
+                return Task.FromResult(false);
+            }
+            finally
+            {
+                listingGate.Release();
+            }
+
+            // The place at the gate is already free here, so a slow removal holds up no listing.
+            return this.RemoveUserAccountAsync(device, userName);
         }
 
         private async Task<bool> SetUserAccountAsync(
@@ -173,7 +231,7 @@
         {
             try
             {
-                // There is no presence check here because RemoveUserAccountsAsync calls this only
+                // There is no presence check here because StartRemovalAsync calls this only
                 // for devices whose user list contained the name.
                 await this.usersClient.RemoveUserAsync(device, userName);
                 Log.Info("Removed user '{0}' on device: {1}:{2}", userName, device.Address, device.Port);
@@ -192,6 +250,8 @@
         /// The name is matched exactly and case-sensitively against the list that was already
         /// fetched. A missing account yields an AccountInfo built from false alone, with no probe.
         /// An existing account carries the probe result and the PTZ flag read from the list.
+        /// The calls for the two accounts of a device overlap and share the list, so it must only
+        /// be read here.
         /// </summary>
         private async Task<AccountInfo> CreateAccountInfoAsync(VapixDevice device, string userName, IEnumerable<User> users)
         {
@@ -211,7 +271,8 @@
             // Use the specific users credentials against the device.
             var credentials = new NetworkCredential(userName, DefaultCredentials.DefaultTelvonexPassword);
             // The new device value keeps the address and port but uses the account's own
-            // credentials, so the device's stored credentials play no part in the probe.
+            // credentials, so the device's stored credentials play no part in the probe. It also
+            // keeps the operator and viewer probes apart when they run at the same time.
             var userDevice = new VapixDevice(device.Address, device.Port, credentials);
             var parameters = new List<string> { Telvonex.Vapix.Parameters.Properties.System.SerialNumber };
             try
